When a graph grid holds several equations, one bad entry makes the equations after it disappear. An entry such as "5", "y=y+1" or ",3", or one that does not parse, stops the graphing right there, so whether a perfectly good curve is drawn depends on where it sits in the list. A rejected equation should contribute nothing itself and have no effect on its neighbours: every other acceptable equation in the set should still be graphed, whatever the order. The rules for what counts as acceptable should stay as they are, as should the handling of thrown exceptions.

getGraphPoints takes a whole set of equations and gathers their segments into one list, ret_val. Each equation goes through a series of checks before any sampling: a parametric pair must have both halves, an expression must not contain the variable it is solved for, exactly one direction must be settled, and a plain expression must parse. Every one of those checks answers a failure with return ret_val. That ends the method, not just the equation being looked at, so everything later in the set is silently dropped.

The summary comment describes this openly: a rejected or unparsable equation returns the segments gathered so far. That is reasonable for a single equation, where nothing is left to do, but wrong for a set. The equations are independent of each other, and being rejected says something only about the one entry. What the user sees is odd as well, because the good curves before the bad entry appear and the good ones after it do not.

Take the set "y=2x", "5", "y=x". The first entry passes and is sampled. The second has no x and no y, so neither isYequalsX nor isXequalsY is set, the !(isYequalsX || isXequalsY) part is true, and the method returns. "y=x" is never reached. Put "5" first and the result is an empty list. With the new lines "5" is passed over in both orders, and "y=2x" and "y=x" each get their turn.

The parametric check behaves the same way. For ",3" the text before the comma is empty, so eqX fails APP.isValid and the call returns at once. With the new lines that entry is skipped and a following "y=x" is handled normally. "y=y+1" is similar: once "y=" is stripped, the remaining text still contains y, so it is refused today at the cost of its successors, and afterwards at no cost to them.

The remedy is to use continue in each of those checks, so a refusal moves on to the next equation. All of them run before sampling of that equation begins, so there are no half-finished segments from the rejected entry to clean up. I considered filtering the set up front and sampling only the survivors, but that would mean classifying every equation twice or carrying the classification across two passes. The checks already stand at the right point; only their reach is wrong. I also leave the conditions themselves alone, so nothing that is refused today becomes accepted.

The parse step deserves a closer look because MyEquation works through static calls. A failed doParse could in principle leave something behind for the next equation. Each plain expression calls doParse itself before it is sampled, and the parametric halves are parsed in the loop, so a later equation should replace whatever the failed one left. I expect that to be sufficient, but it still has to be checked against the parser, since until now nothing ran after a failed parse of a plain expression.

Exceptions are a separate matter. The summary says a thrown exception is logged and returns what has been gathered, and I keep that: an exception is an unexpected failure, while these checks are ordinary answers to ordinary input. The summary does have to change, because it currently puts both cases in one sentence, and so does the comment saying that an empty parametric half ends the whole call. The drawing code passes its equation set in and takes the returned segments, so it needs no change and simply receives more of them when a set contains a bad entry.

A test should compare a set with and without a bad entry, placing that entry first, in the middle and last, and expect identical segments as long as both sets hold at least two equations. It should cover each kind of refusal: an empty parametric half, a solved-for variable on both sides, "5", an expression with both variables, and text that fails to parse. A set made only of bad entries should still give an empty list.

@@ -306,8 +306,9 @@
 
 		/// <summary>
 		/// Returns segments in grid-pixel coordinates for all equations. _points is set only when a
-		/// parametric equation yields an in-range point. A rejected or unparsable equation returns
-		/// the segments gathered so far, and a thrown exception is logged and does the same.
+		/// parametric equation yields an in-range point. A rejected or unparsable equation is
+		/// skipped and adds nothing, while the rest of the set is still graphed. A thrown exception
+		/// is logged and returns the segments gathered so far.
 		/// </summary>
 		public static MyArrayList<PointPair> getGraphPoints(string indent, MyDrawnShape shape, MyLinkedList<string> equations, MyPoint center_pt, MyPoint offset_pt, out MyArrayList<PointPair> _points)
 		{
@@ -399,8 +400,8 @@
 					string eqY = "";
 
 					// A comma marks a parametric pair: the text before the first comma is the X
-					// expression and the rest is the Y expression. Either part being empty ends
-					// the whole call.
+					// expression and the rest is the Y expression. Either part being empty skips
+					// this equation only; the ones after it are still graphed.
 					if(sTmp.Contains(","))
 					{
 						eqX = sTmp.Substring(0, sTmp.IndexOf(","));
@@ -408,7 +409,7 @@
 
 						if(!APP.isValid(eqX) || !APP.isValid(eqY))
 						{
-							return ret_val;
+							continue;
 						}
 
 						isParam = true;
@@ -451,19 +452,21 @@
 						//	b/c the "use_equation" is in terms of x
 						//	x = use_equation_in_terms_of_x
 
+						// A rejected equation is skipped with continue, so it never costs the
+						// other equations in the set their graphs.
 						if(isYequalsX && isXequalsY)
 						{
-							return ret_val;
+							continue;
 						}
 						// The variable being solved for cannot also appear in the expression, so
 						// "y=y+1" is rejected.
 						if(isYequalsX && sTmp.Contains("y"))
 						{
-							return ret_val;
+							continue;
 						}
 						if(isXequalsY && sTmp.Contains("x"))
 						{
-							return ret_val;
+							continue;
 						}
 
 						// With no explicit side, the variable present decides: an expression with
@@ -487,17 +490,18 @@
 						//	can't allow  both 'x' and 'y' ...
 						if(isYequalsX && isXequalsY || !(isYequalsX || isXequalsY))
 						{
-							return ret_val;
-						}
-					}
-
-					// A plain expression is parsed once before sampling. The two parametric halves
-					// are parsed inside the loop instead.
+							continue;
+						}
+					}
+
+					// A plain expression is parsed once before sampling, and one that does not
+					// parse is skipped. The two parametric halves are parsed inside the loop
+					// instead.
 					if(!isParam)
 					{
 						if(!MyEquation.doParse(indent, sTmp))
 						{
-							return ret_val;
+							continue;
 						}
 					}
 
